When creating site columns hits a name that is already taken, the column is created under a numbered name instead, but GetRenamedColumnsInfo never mentions it. It only knows the renames decided by the last GetSiteColumnsToAdd call, so a caller can be told nothing, or be given a name that belongs to a different field. GetRenamedColumnsInfo should also cover columns that CreateSiteColumns ends up creating under another name than the one asked for. A column already renamed during planning should keep a single entry leading from its old name to its final one. Planning itself must behave as before.

The site column work has two steps that can each change a name. GetSiteColumnsToAdd decides which incoming columns are needed and renames some of them, and CreateSiteColumns then adds them and can pick another name when the one it was given is taken. Only the first step leaves a trace. RenamedSites is rebuilt in GetSiteColumnsToAdd, and GetRenamedColumnsInfo returns a copy of what that call recorded, as its summary says.

The creation step does handle a clash. It checks AvailableFields for the column's InternalName and, if the name is there, tries counters until one is free. The comment there gives the case itself: with "Region" and "Region1" taken, the XML is added with Name "Region2". Afterwards the data object is synced to the name SharePoint assigned, so the returned SPFieldData is right, but the link back to the requested name is lost at that point.

Take that case with a Text column asked for as "Region" and no earlier planning call. Today GetRenamedColumnsInfo answers with an empty array, although the field now lives under "Region2". With the new behaviour, and assuming SharePoint accepts the offered name, it answers with one entry whose OldName is "Region", NewName is "Region2" and DataType is "Text".

The second case is worse, because the present answer is misleading rather than empty. Suppose planning has recorded "Region" as renamed to "Area", and "Area" turns out to be taken when the column is created, so it becomes "Area1". Today the list still says "Region" became "Area", which is somebody else's field. Anything that maps references by this list would then probably bind to the wrong column. The entry should read "Region" to "Area1".

That second case decides the shape of the bookkeeping. Simply appending "Area" to "Area1" would leave two entries, and every consumer would have to follow the chain. So RecordCreatedColumnName first looks for an entry whose NewName is the requested name and whose DataType is the same, and moves that entry's NewName forward. Only if there is none does it append a fresh entry with the requested name as OldName.

I compare the type as well as the name because the planning entries carry it, and two columns of different types can plausibly end up wanting the same name. It narrows the match without making it perfect: if a batch holds both a column renamed to "Area" and another of the same type that was called "Area" from the start, the first matching entry is the one that moves. The data passed to creation carries no original name that would tell them apart, so I accept that.

The obvious place to record would be the clash loop itself, since it knows the number it picked. I prefer to do it after the field has been fetched by newName. There the name is the one SharePoint really assigned, not the one we offered, and a failed add never gets that far because newName is still empty. It also covers the retry after a failed first add, and any case where SharePoint adjusts a name on its own, for instance by encoding a space. Such an adjustment now shows up as a rename too, which is a visible difference but a truthful one.

The order matters here. The block that updates the remaining attributes starts by writing the assigned name into siteColumnToAdd.InternalName. Once that has run, both sides of the comparison are equal and nothing would ever be recorded. The call therefore goes just before that block, while InternalName still holds the requested name. If the later property update fails, the rename is still recorded, which is right, because the field exists by then.

CreateSiteColumns may be called without any planning before it, and in that case RenamedSites can still be null. The new method creates the list when it first has something to store. When the requested and assigned names are equal it returns before that, so a run without renames leaves the list exactly as it is now and GetRenamedColumnsInfo gives the same answer as today. The comparison is exact and case-sensitive, so a difference in case alone counts as a rename.

GetSiteColumnsToAdd still begins with a new empty list, so its collision checks cannot pick up names left over from an earlier creation. What does change is how long entries live. Renames from several creation calls gather until the next planning call, provided the same list is still in use. Whether the service instance survives between a caller's creation call and the later query depends on how the service is hosted, and that still has to be checked, though the planning renames already rely on the same thing. I add no extra clearing in CreateSiteColumns, because it would throw away the planning entries that callers need.

When moving an existing entry forward I assign it back to its slot in the list. That keeps the code correct whether RenamedSiteCol is a class or a struct, at the cost of one assignment. No signature changes and RenamedSiteCol gains no members, so the service contract stays as it is. The comments that tie the list to GetSiteColumnsToAdd alone do become false, so the file header, the GetRenamedColumnsInfo summary and the note at the reset need new wording, and the CreateSiteColumns summary should say where renames are reported.

A test should pin four things: a clash without planning gives one entry from requested to assigned name; a clash on a column that planning had already renamed gives a single entry from the first name to the last; a column created under the name it asked for adds nothing; and a new GetSiteColumnsToAdd call starts with none of the earlier entries. A fifth, with the same NewName but a different DataType, would show that the unrelated planning entry is left alone and a separate one is appended.

@@ -3,9 +3,11 @@
  * for web parts, site columns and content types. Web-part handling applies named fixers to created
  * parts after creation and can strip a page's existing web parts. The site-column operations read
  * the available fields, work out which incoming columns need adding (renaming ones whose names
- * collide), and create them. The RenamedSites list is rebuilt by GetSiteColumnsToAdd and read by
- * GetRenamedColumnsInfo and RenamedNameExists, so its contents reflect only the latest
- * GetSiteColumnsToAdd call. Failures are logged and then either turned into a fallback value or
+ * collide), and create them. The RenamedSites list is rebuilt by GetSiteColumnsToAdd, brought up
+ * to date by CreateSiteColumns when a field is created under another name than the one asked for,
+ * and read by GetRenamedColumnsInfo and RenamedNameExists. Its contents therefore reflect the
+ * latest GetSiteColumnsToAdd call and the columns created since.
+ * Failures are logged and then either turned into a fallback value or
  * rethrown as FaultException<ExceptionDetail>.
  */
 using System;
@@ -189,8 +191,10 @@
     }
 
     /// <summary>
-    /// Returns a copy of the renames recorded by the last GetSiteColumnsToAdd call, or an empty
-    /// array before any such call.
+    /// Returns a copy of the renames recorded by the last GetSiteColumnsToAdd call and by the
+    /// CreateSiteColumns calls made since, or an empty array when nothing has been recorded. A
+    /// column renamed in both steps has one entry, from its first name to the name it was created
+    /// under.
     /// </summary>
     [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
     public RenamedSiteCol[] GetRenamedColumnsInfo()
@@ -232,8 +236,8 @@
         /* Create list for array of site columns , which we shall return */
 
         var spfieldToAddList = new List<SPFieldData>(0);
-        // Reset on each call, so rename collision checks and GetRenamedColumnsInfo cover only this
-        // call's columns.
+        // Reset on each call, so rename collision checks cover only this call's columns.
+        // CreateSiteColumns may update the list afterwards, when a field gets yet another name.
         RenamedSites = new List<RenamedSiteCol>();
 
         foreach (SPFieldData spf in siteColumns)
@@ -349,6 +353,39 @@
       return false;
     }
     /// <summary>
+    /// Records that a column asked for as requestedName was created as assignedName. Equal names
+    /// record nothing. Example: with "Region" to "Area" already recorded for the same type,
+    /// creating "Area" as "Area1" turns that entry into "Region" to "Area1".
+    /// </summary>
+    private void RecordCreatedColumnName(string requestedName, string assignedName, string dataType)
+    {
+      if (string.Equals(requestedName, assignedName))
+        return;
+
+      // Still null when columns are created without an earlier GetSiteColumnsToAdd call.
+      if (RenamedSites == null)
+        RenamedSites = new List<RenamedSiteCol>();
+
+      // A column that was renamed before creation keeps its entry and its first name, so readers
+      // never have to follow a chain of renames.
+      for (int i = 0; i < RenamedSites.Count; i++)
+      {
+        RenamedSiteCol known = RenamedSites[i];
+        if (string.Equals(known.NewName, requestedName) && string.Equals(known.DataType, dataType))
+        {
+          known.NewName = assignedName;
+          RenamedSites[i] = known;
+          return;
+        }
+      }
+
+      var renamed = new RenamedSiteCol();
+      renamed.OldName = requestedName;
+      renamed.NewName = assignedName;
+      renamed.DataType = dataType;
+      RenamedSites.Add(renamed);
+    }
+    /// <summary>
     /// Searches this web and then each parent recursively. It gives true only where a field found
     /// under fieldName has a Title exactly equal to fieldName. Example: internal name "Region" with
     /// title "Area" does not count, and the search moves to the parent. Exceptions are logged and
@@ -396,7 +433,8 @@
     /// the literal below and columns that CheckFieldNameExistsInCurrentAndParentSite already finds.
     /// Each added field gets its remaining properties and Sealed applied afterwards. The result
     /// holds SPFieldData only for fields actually created. A failing column is logged and skipped,
-    /// and only setup failures fault.
+    /// and only setup failures fault. A field created under another name than the one asked for is
+    /// reported by GetRenamedColumnsInfo.
     /// </summary>
     [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
     public SPFieldData[] CreateSiteColumns(string siteUrl, SPFieldData[] siteColumnsToAdd)
@@ -440,6 +478,7 @@
                       {
                         // On a name clash, counters are tried until one is free. With "Region" and
                         // "Region1" taken, i reaches 2, and the XML is added with Name "Region2".
+                        // The rename is recorded further down, once the field exists.
                         if (spWeb.AvailableFields.ContainsField(siteColumnToAdd.InternalName))
                         {
                           var i = 0;
@@ -495,6 +534,10 @@
                     {
                       spField = spWeb.Fields.GetFieldByInternalName(newName);
 
+                      // Recorded before the sync below, while InternalName still holds the name that
+                      // was asked for. Comparing with the assigned name also covers the retry.
+                      RecordCreatedColumnName(siteColumnToAdd.InternalName, spField.InternalName, siteColumnToAdd.TypeAsString);
+
                       // Update the rest of its attributes
                       try
                       {
